Timed boosters do not play their ending phase reliably. An ending animation of 1.5 seconds is treated as 1 second, so it starts late and gets cut off. After a long spell with InfinityFlag set, clearing it ends the booster almost at once, and setting it mid-ending does not stop the ending. A finished booster given more time still reports finished.

Make the ending use the animation's real length, return to normal while InfinityFlag is set, and play in full after release. Prolonging must revive a finished booster. Remaining time should rest at zero after finishing. Ordinary total durations must not change.

The header describes a simple countdown: the remaining time falls, the ending phase starts once it reaches the length of the ending animation, and the booster finishes at zero. That only looks right if the stored length matches the animation and if the remaining time still means something when the ending begins. Neither is guaranteed today, and the finished flag adds a third problem, because it goes up once and never comes down.

The length is the plainest fault. Create takes the action's Duration in milliseconds, divides by the integer 1000 and keeps the result in an int. An action of 1500 becomes 1, so UpdateState waits until one second is left before sending the ending event, and the booster finishes with half a second of animation unplayed. An action of 800 becomes 0. The ending then starts only at zero or below, and the following update marks the booster finished, so practically nothing of it is seen.

Dividing by 1000f and storing a float fixes this at the source. With 1500 the threshold becomes 1.5, with 800 it becomes 0.8, and with 2000 it is 2 under both versions. The finish test still compares the remaining time with zero, so an ordinary booster runs as long as before and only the share given to the ending grows. Rounding up to whole seconds would avoid the cut, but it would leave the animation finished while the booster is still active, so I prefer the exact figure.

The second fault concerns InfinityFlag. In UpdateState it guards only the step from Normal to Deccelerating, and nothing there limits the remaining time. Take a 10 second booster with a 1500 millisecond ending whose flag stays set for 30 seconds. The countdown is then near minus 20. When the flag clears, the next update enters the ending phase, and the one after sees a value below zero and finishes. The player gets a single update of warning however long the animation is.

I want the remaining time to stop at the ending length for as long as the flag is set. In the same example it settles at 1.5. If the first update after release takes 0.1 seconds, about 1.4 remain, the ending event goes out, and the booster finishes roughly 1.4 seconds later. Time above the ending length still runs down during the infinite spell, as it does now, so a booster released early keeps whatever normal time it has left.

Freezing the countdown entirely while the flag is set would be the obvious alternative. I decide against it because it would hand back all the normal time after release, which makes the booster last longer than the present code intends. Stopping at the ending length grants only what the animation needs. I also put the hold inside UpdateState and not in the countdown step, since UpdateState is protected and a derived booster probably may call it on its own; the rule then applies on either route.

The flag can also be set when the ending is already under way. The Deccelerating case does not look at it, so the ending simply carries on to zero and raises _finished, even though the comment on InfinityFlag says a flagged booster never enters that phase. I make the infinite branch return to Normal if the state is anything else, and send the normal animation event once at that moment. Later updates find the state already Normal and send nothing, so the animation is not restarted every frame.

The third fault is the one the comment beside _finished already admits. Suppose a booster has finished with minus 0.05 remaining and receives Prolong(10). The time becomes 10, the state becomes Normal and the normal animation plays, yet the booster still reports itself finished. The same happens if a finished booster is connected again, because connecting goes through Prolong. Clearing _finished whenever the normal phase is entered covers Prolong, reconnecting and the infinite case together.

Clearing that flag makes one small leftover matter. If the remaining time stayed slightly negative after finishing, Prolong(0) would pass the less-than test and revive a booster with no time at all. I therefore set the remaining time to zero at the moment of finishing. Prolong(0) then fails the comparison and is ignored, while any positive duration brings the booster back. The rule that Prolong only extends stands: with 3 seconds left, 10 is accepted and 2 is not.

To keep all this consistent, each phase change should happen in one place that sets the state and sends the matching event. At the moment SwithToState sets the state and its callers must remember the event. Its only other work is resetting _stateTime, which serves no purpose in the countdown, so both can go. I keep the two existing state values and do not introduce a finished one, because derived classes can read _state and probably expect it to remain Deccelerating after the end.

Some cases I deliberately leave alone. A prolongation shorter than the ending, say 0.5 against 1.5, still returns to normal briefly and then runs a shortened ending, because stretching it would grant time nobody asked for. A single very long update can likewise skip past part of the ending. The magnet, double score and fire power boosters pass a duration to Create and rely on the base update and connect behaviour, and none of those signatures need to change.

A test should pin the threshold with a 1500 millisecond ending: at 1.6 seconds left the state is Normal, and at 1.4 it is Deccelerating. It should run a flagged booster far past its duration, clear the flag and check that it does not finish within the next second. Setting the flag mid-ending should produce exactly one normal event over several updates. Finally, a finished booster should stop reporting finished after Prolong(10), stay finished after Prolong(0), and finish again once the new time runs out.

@@ -1,9 +1,11 @@
 /*
  * Base for boosters that run on a countdown. Create stores the duration and looks up the ending
- * animation state ("<state>_2", or "empty" for the double-shot types) and its length in seconds.
- * ConnectImpl and Prolong set the remaining time, and UpdateImpl counts it down. The booster
- * enters its ending phase when the remaining time reaches the animation length and finishes at
- * zero. InfinityFlag blocks both the ending phase and IsFinished.
+ * animation state ("<state>_2", or "empty" for the double-shot types) and its exact length in
+ * seconds. ConnectImpl and Prolong set the remaining time, and UpdateImpl counts it down. The
+ * booster enters its ending phase when the remaining time reaches the animation length and
+ * finishes at zero. Prolong also revives a booster that is ending or has already finished.
+ * While InfinityFlag is set, the booster is kept in its normal phase and the remaining time stops
+ * at the animation length, so the ending still plays in full once the flag is cleared.
  */
 using Pulse;
 using Pulse.Actions.Interval;
@@ -22,7 +24,9 @@
         }
 
         /// <summary>
-        /// When set, the booster never enters its ending phase and never reports finished.
+        /// When set, the booster never enters its ending phase and never reports finished. If the
+        /// ending phase is already running, the next update returns the booster to normal. The
+        /// remaining time does not drop below the length of the ending until the flag is cleared.
         /// </summary>
         protected bool InfinityFlag;
         protected float _duration;
@@ -30,8 +34,8 @@
         protected float _time;
         bool _finished;
         protected State _state;
-        float _stateTime;
-        int _deaccelerationDuration;
+        // Length of the ending animation in seconds, fractions included.
+        float _deaccelerationDuration;
         string _deaccelerationStateName;
 
         protected TimedBooster(Type type)
@@ -62,9 +66,9 @@
             // zero remaining time.
             if (deaccelerationState != null)
             {
-                // The action duration is in milliseconds, and integer division truncates, e.g.
-                // 1500 gives 1.
-                _deaccelerationDuration = ((AbstractIntervalAction)deaccelerationState.EnterAction).Duration / 1000;
+                // The action duration is in milliseconds. The fraction has to survive, e.g. 1500
+                // gives 1.5, or the end of the animation would be cut off.
+                _deaccelerationDuration = ((AbstractIntervalAction)deaccelerationState.EnterAction).Duration / 1000f;
             }
         }
 
@@ -83,12 +87,12 @@
         public virtual void Prolong(float duration)
         {
             // Only extends: e.g. with 3 s left, Prolong(10) resets to 10 and replays the normal
-            // state, while Prolong(2) is ignored.
+            // state, while Prolong(2) is ignored. A finished booster has 0 s left, so any positive
+            // duration sets it running again.
             if (_time < duration)
             {
                 _time = duration;
-                SwithToState(State.Normal);
-                _node.StateMachine.SendEvent(new ParamEvent<string>(States[(int)BoosterType]));
+                EnterNormalPhase();
             }
         }
 
@@ -100,32 +104,59 @@
 
         protected void UpdateState()
         {
+            if (InfinityFlag)
+            {
+                HoldNormalPhase();
+                return;
+            }
+
             switch (_state)
             {
                 case State.Normal:
-                    // Compared against whole seconds, so the ending animation starts early enough
-                    // to finish by zero.
-                    if (_time <= _deaccelerationDuration && !InfinityFlag)
+                    // The ending animation starts when just enough time is left to play it.
+                    if (_time <= _deaccelerationDuration)
                     {
-                        SwithToState(State.Deccelerating);
-                        _node.StateMachine.SendEvent(new ParamEvent<string>(_deaccelerationStateName));
+                        EnterEndingPhase();
                     }
                     break;
                 case State.Deccelerating:
                     if (_time <= 0)
                     {
-                        // _finished is never cleared, so later Prolong calls restart the animation
-                        // but IsFinished stays true unless InfinityFlag is set.
+                        // Rest at zero, so that Prolong(0) does not revive a finished booster.
+                        _time = 0;
                         _finished = true;
                     }
                     break;
             }
         }
 
-        void SwithToState(State state)
+        void HoldNormalPhase()
         {
-            _state = state;
-            _stateTime = 0;
+            // The flag may be set while the ending is running or after it is over. The check keeps
+            // the normal animation from restarting on every update.
+            if (_state != State.Normal)
+            {
+                EnterNormalPhase();
+            }
+
+            // Keep enough time in reserve for the whole ending once the flag is cleared.
+            if (_time < _deaccelerationDuration)
+            {
+                _time = _deaccelerationDuration;
+            }
+        }
+
+        void EnterNormalPhase()
+        {
+            _finished = false;
+            _state = State.Normal;
+            _node.StateMachine.SendEvent(new ParamEvent<string>(States[(int)BoosterType]));
+        }
+
+        void EnterEndingPhase()
+        {
+            _state = State.Deccelerating;
+            _node.StateMachine.SendEvent(new ParamEvent<string>(_deaccelerationStateName));
         }
     }
 }
